The salary effect on the faction hall panel can fall out of step with the actual salary state. If the salary is withdrawn while the effect is still loading, the effect appears anyway. If the salary is granted again after being withdrawn, the effect never returns. If a window hides the effect while it is loading, it still appears on top of that window. After the panel is cleaned, the effect and the static instance are left behind. The effect should always follow the latest salary state, the latest visibility request and the panel's lifetime.

The salary effect today rests on two pieces of state: the `currentItemEffect` reference and the `is_first` flag. When `rSalary(1)` arrives, `is_first` is true and no effect exists, so a bundle request goes to `LoadManager.LoadSceneUnity3d` with `freeLoad` as the callback, and `is_first` becomes false for good. `freeLoad` then instantiates the prefab without any checks, parents it under the panel, scales and places it at 111, -178, resets its shaders and releases the bundle entry. Any other salary value destroys the effect if it already exists.

The first gap is the window between the request and the callback. Suppose `rSalary(1)` starts the load and `rSalary(0)` arrives before `freeLoad`. At that moment `currentItemEffect` is still null, so the else branch does nothing. When the bundle arrives, `freeLoad` attaches the effect regardless. The panel then shows the salary highlight while the salary icon itself has been told there is no salary.

The second gap comes from `is_first`. Its own comment says the panel requests the effect at most once. Take `rSalary(1)`, let the load complete, then `rSalary(0)`, which destroys the effect, then `rSalary(1)` again. In the present code the third call finds `currentItemEffect == null` but `is_first == false`, so nothing loads and the effect never comes back while that panel lives. The flag really only needs to block a second request while one is in flight, not every request after the first.

The third gap concerns `ShowSalary`. The shop, introduce, other-faction-list, car-info and siege windows call `HallPanel.instance.ShowSalary(false)` when they open and `ShowSalary(true)` when they close, so the effect does not draw over them. `ShowSalary` only touches an existing effect. If the false call comes while the bundle is still loading, it does nothing, and the effect that arrives later is active on top of the open window.

The fourth gap is `clean`. It destroys the sprites, cleans the icons and returns the labels to the pool, but leaves `currentItemEffect` alone and leaves `instance` pointing at the cleaned panel. A load that finishes after `clean` still parents a new effect under a panel that no longer shows. After clean, the windows keep reaching the stale panel through `instance`.

My approach replaces `is_first` with explicit state. `_effectLoading` is true only while a request is in flight. `_salaryState` holds the last value given to this panel's `rSalary`. `_effectVisible` holds the last value given to `ShowSalary` and starts as true. `_cleaned` is set by `clean` and reset at the top of `createChildren`. The static `has` could stand in for `_salaryState`, but it is shared by every panel and any other panel would overwrite it, so I keep a private copy and leave `has` working as it does now.

`rSalary(1)` starts a load only when no effect exists, no load is in flight and the panel is not cleaned. It sets `_effectLoading` before calling the loader, so the state is right even if the callback runs synchronously from a cache. Any other value goes through a small `removeSalaryEffect` helper, which destroys and clears the effect as the old else branch did. `clean` needs the same destruction, which is why it lives in a helper.

`freeLoad` first clears `_effectLoading`. It then drops the result, only releasing the bundle entry, when the component has been destroyed, the panel has been cleaned, `_salaryState` is no longer 1, or an effect is already attached. The `this == null` test follows Unity's convention for destroyed components. Otherwise it builds the effect as before and, after resetting shaders, sets it active according to `_effectVisible`. The bundle entry is released on both paths, as the original released it after every load, so the loader's cache keeps no extra entry.

I considered passing a per-request token through a closure instead of reading `_salaryState`, but the callback's delegate type lives in the loader and I would rather pass the method group exactly as now. The state check is enough here. The only question is whether the salary is wanted when the bundle arrives. If the salary was withdrawn and granted again while one load was in flight, `_effectLoading` blocks a duplicate request and the single result is attached because `_salaryState` is 1 again, which is the right outcome.

I also considered a counter in `ShowSalary` so that nested windows do not show the effect early. That would change how today's calls behave, and an unbalanced true would leave it negative. The latest requested visibility is what callers get today for an existing effect, so storing it only extends the same rule to an effect that is not loaded yet.

In `clean` I set `_cleaned`, destroy the effect and reset `_effectVisible` to true. A panel built again starts in the same state as a fresh one, and a window that closed while the panel was away cannot leave the next effect hidden for good. At the end, `instance` is cleared only if it still points at this panel, so a newer panel's registration survives. The callers already test `instance != null`, so they compile unchanged and simply skip the call while no panel is built. `createChildren` sets `instance` again, and the class comment needs updating to match.

The replay at the end of `createChildren` has a related flaw. `_hasSalary` is written only when the salary icon is missing and is never cleared, so after `clean` and a rebuild the old value would be replayed again, possibly starting a load for a salary that is long gone. I take the pending value, reset `_hasSalary` to -1 and then call `rSalary`. If the icon is still missing, the value is stored again as before.

One edge case stays as it is: if the loader never calls back, for example on a failed download, `_effectLoading` stays true and no retry happens. The old `is_first` had the same limit. Tests should pin down four sequences. Grant, withdraw, then deliver the bundle must leave no effect. Grant, load, withdraw, grant must attach a second effect. `ShowSalary(false)` before delivery must yield an inactive effect. `clean` before delivery must leave nothing under the panel and leave `instance` null.

@@ -4,8 +4,11 @@
  * createChildren builds everything, sets isInitOver and fills the bar through setData. Salary
  * state can arrive through rSalary before the icons exist; it is then kept in _hasSalary and
  * replayed at the end of createChildren. When a salary is available, an effect prefab is loaded
- * asynchronously and attached in freeLoad. The static instance points at the last panel whose
- * createChildren ran.
+ * asynchronously and attached in freeLoad, unless the salary was withdrawn or the panel cleaned
+ * while the load was in flight. The effect is loaded again if the salary returns after it was
+ * removed, and it starts with the visibility last asked for through ShowSalary. The static
+ * instance points at the last panel whose createChildren ran and is cleared when that panel is
+ * cleaned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +38,26 @@
     public static int has=-1;
 	public static HallPanel instance;
 	/// <summary>
-	/// Cleared after the first effect load request, so this panel requests the effect at most once.
-	/// </summary>
-	private bool is_first = true;
+	/// True while an effect bundle request is in flight, so a second request is not made.
+	/// </summary>
+	private bool _effectLoading = false;
+	/// <summary>
+	/// Last value passed to this panel's rSalary. freeLoad attaches the effect only while it is 1.
+	/// </summary>
+	private int _salaryState = -1;
+	/// <summary>
+	/// Visibility last asked for through ShowSalary. An effect that finishes loading starts with it.
+	/// </summary>
+	private bool _effectVisible = true;
+	/// <summary>
+	/// Set by clean and reset by createChildren. A load that finishes while it is set is released
+	/// instead of attached.
+	/// </summary>
+	private bool _cleaned = false;
     protected override void createChildren()
     {
         base.createChildren();
+        _cleaned = false;
         iconList = new List<FactionIconItem>();
 		instance = this;
         if( containerBg == null)
@@ -109,9 +126,12 @@
         // Must be set before setData, which returns early while isInitOver is false.
         isInitOver = true;
         setData();
-		// Replays a salary state that arrived before the salary icon existed.
+		// Replays a salary state that arrived before the salary icon existed. The stored value is
+		// cleared first, so a later rebuild does not replay it again.
 		if (_hasSalary != -1) {
-			rSalary(_hasSalary);
+			int pending = _hasSalary;
+			_hasSalary = -1;
+			rSalary(pending);
 		}
     }
 
@@ -143,28 +163,27 @@
 
 	public void ShowSalary(bool b)
 	{
-		// Only toggles visibility. It does nothing until freeLoad has created the effect.
+		// The request is remembered, so an effect that freeLoad creates later starts with it.
+		_effectVisible = b;
 		if (currentItemEffect != null)currentItemEffect.gameObject.SetActive(b);
 	}
 
 	public  void rSalary( int hasSalary){
 		has = hasSalary;
+		_salaryState = hasSalary;
 		if(hasSalary == 1){
 
-			// Loading starts only when no effect exists and no load has been requested yet by this
-			// panel.
-			if (currentItemEffect == null)
-			if (is_first) {
+			// Loading starts only when no effect exists, no request is in flight and the panel has
+			// not been cleaned. After an earlier effect was removed, a new grant loads it again.
+			if (currentItemEffect == null && !_effectLoading && !_cleaned) {
+				_effectLoading = true;
 				LoadManager.getInstance ().LoadSceneUnity3d (UrlManager.ModelPath ("GUI_zhanbu_select", "effects"), freeLoad, null, null, null, 2);
-				is_first  = false;
 			}
 		}else{
 
-			if(currentItemEffect!=null){
-				// Any other value removes the effect object.
-				UnityEngine.Object.Destroy(currentItemEffect);
-				currentItemEffect = null;
-			}
+			// Any other value removes the effect object. A load still in flight is dropped when it
+			// arrives, because freeLoad checks the salary state.
+			removeSalaryEffect();
 		}
 		FactionIconItem b = getIconByName ("factionSalary");
 		if (b != null) {
@@ -177,6 +196,13 @@
 	}
 	private GameObject currentItemEffect;
 	public void freeLoad(LoadParam param){
+		_effectLoading = false;
+		// A result that is no longer wanted only releases the bundle entry: the panel was destroyed
+		// or cleaned, the salary was withdrawn while loading, or an effect is already attached.
+		if (this == null || _cleaned || _salaryState != 1 || currentItemEffect != null) {
+			LoadManager.getInstance().removeResource(param.url);
+			return;
+		}
 		// The instance is created from the bundle before the resource is released at the end of
 		// this method.
 		currentItemEffect = UnityEngine.Object.Instantiate(param.assetbundle.Load("GUI_zhanbu_select")) as GameObject;
@@ -186,8 +212,22 @@
 		currentItemEffect.name = "currentItemEffect";
 		// Shaders on the instantiated effect are reset before it is shown.
 		EffectUtil.resetShader(currentItemEffect.transform, false, true);
+		// The effect starts hidden if a window asked for that while it was loading.
+		currentItemEffect.SetActive(_effectVisible);
 		// The loaded bundle entry is released once the prefab has been instantiated.
 		LoadManager.getInstance().removeResource(param.url);
+	}
+
+	/// <summary>
+	/// Destroys the salary effect if it exists. A load still in flight is not cancelled here;
+	/// freeLoad releases its result because the salary state or the cleaned flag no longer allows it.
+	/// </summary>
+	private void removeSalaryEffect()
+	{
+		if (currentItemEffect != null) {
+			UnityEngine.Object.Destroy(currentItemEffect);
+			currentItemEffect = null;
+		}
 	}
 
 	/// <summary>
@@ -238,6 +278,12 @@
     }
     public override void clean()
     {
+        // The panel is marked as cleaned first, so a salary effect load still in flight is released
+        // when it arrives instead of being attached to a panel that no longer shows.
+        _cleaned = true;
+        removeSalaryEffect();
+        _effectVisible = true;
+
         // The background sprites are destroyed directly, while the labels go back to UIPool.
         if (containerBg != null)
         {
@@ -271,5 +317,10 @@
         UIPool.retrunUILabel(lvlTipsLabel);
         lvlTipsLabel = null;
         UIPool.retrunUILabel(roleTipsText);
+        // A newer panel that registered itself since keeps its place.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 }
